The debug panel can only ask about mission 1 and world 1. The rank, friends and score buttons always use the same target, so checking any other mission or world means changing the code and rebuilding. Let whoever uses the panel pick the mission and the world while the game runs, in single steps and in jumps of ten, never going below 1. The chosen values should be readable on the panel and used by every mission or world request there. Both start at 1, and the existing buttons keep their captions, order and positions.

Four of the panel's buttons send a request about a particular mission or world, and all four have the target written in as a literal 1. LoadMissionRank passes 1 to the storage manager, LoadStageFriends passes 1 to LoadWorldFriends, LoadMissionFriends passes 1 followed by -1, and UpdateScore passes 1 to CallProcessMissionRankUpdate ahead of the random score. However often a tester presses them, the first argument never changes.

That is a poor fit for a debug panel. Rank and friend data are interesting exactly where missions differ: one with no scores yet, one deep into the game, a world that none of the player's friends has reached. Today looking at any of those means editing the literal and building again, which is the round trip the panel is there to avoid.

The literals stand for two different things. Going by the method names, the number is a mission in LoadMissionRank, LoadMissionFriends and CallProcessMissionRankUpdate, and a world in LoadWorldFriends. I infer that from the names, so the parameter order in those two classes is worth a quick check. A single shared number would tie mission 12 to world 12, which is probably meaningless, so I keep two values, m_iMission and m_iWorld. The -1 in LoadMissionFriends is a separate argument whose meaning these lines do not explain, and I leave it as it is.

The values have to be fields. OnGUI runs several times per frame, once for each event, so a local would be back at its starting value before the next click arrived. m_bEnabled already lives on the component for the same reason, and the two new fields sit next to it. A side benefit is that the selection is still there after the panel has been collapsed and opened again. Both start at 1, so a panel nobody has adjusted sends exactly the numbers it sends now.

For input I considered a text field. It would be quick for large numbers, but it needs parsing, a rule for empty or half-typed text, and an on-screen keyboard on a device. The panel is built entirely from GUI.Button, so stepping buttons suit it better. Steps of one alone would make mission 40 tedious to reach, hence the jumps of ten. Each row then reads -10, -1, the current value, +1, +10, with the value in a GUI.Box between the two pairs.

Another option is a separate button per mission, or an extra argument on each existing button. Both grow with the number of missions and crowd the column. One selector per kind of target, shared by every request that needs it, stays at two rows whatever the game contains. It also lets a tester send a score for a mission and then load the rank of that same mission without setting anything twice.

Placement matters, because rows are numbered by the post-incremented nIndex. Putting the selectors at the top would read nicely, but it would push every existing button down. I draw them after temp, the last button, so everything above keeps its place. It also means the immediate-mode control order of the existing buttons is untouched. One automated test I know of adds this component and clicks Test; that button keeps its caption and position, and no new control uses the same caption.

The lower limit is the main edge case. Numbering appears to start at 1, since that is what every call sends today, so zero and negative targets should be unreachable. The helper returns Mathf.Max of FIRST_ID and the stepped value, which covers a jump that would overshoot: from 5, a click on -10 gives -5 and the row settles on 1. When the value is already 1, the two minus buttons are greyed out through GUI.enabled. That flag is global to the GUI pass, so I save it first and put it back before the value box and the plus buttons are drawn; otherwise they would be greyed out as well.

There is no upper limit. Nothing in these lines tells how many missions or worlds the game has, and a guessed maximum would be wrong as soon as content is added. Asking for a mission that does not exist is also a reasonable thing to try from a debug panel. How the service answers such a request still has to be checked, but the panel should not hide that answer.

Take a tester who wants mission 12. Under the present lines, LoadMissionRank sends 1 and UpdateScore sends 1 with a score such as 350, with no way to alter either. With the selector, one click on +10 takes the mission from 1 to 11 and one on +1 takes it to 12. LoadMissionRank then sends 12, LoadMissionFriends sends 12 and -1, and UpdateScore sends 12 with its random score. LoadStageFriends still sends 1, because the world row has not been touched. A single +1 on that row makes it send 2.

UpdateScore deserves a moment's thought, because it sends data where the three load buttons only ask for it. Once it follows the selector, a careless click can record a random score against a later mission, where until now it could only affect the first. I think that is the right behaviour, since testing rank updates on other missions is much of the point, and the current target is always displayed a few rows below. Keeping it fixed at 1 while its neighbours follow the selection would be more confusing.

A test should pin down the defaults first: with no selector clicked, all four requests still receive 1. After that, +10 followed by +1 on the mission row should give 12 in the three mission requests and leave the world request at 1. A -10 from 5 should end on 1, and at 1 the minus buttons should do nothing while the plus buttons still respond. The header comment describes the panel as a column of buttons that each fire a call, so it needs a sentence on the two selector rows.

@@ -3,7 +3,8 @@
  * reward code, with a toggle that collapses the panel to a single Enable button. Load requests
  * pass PlayerDataRequestResponse as their callback, which logs each returned player. The Test
  * button hands a fixed JSON payload to OnPurchaseSuccesss, which turns each entry of its result
- * array into GiftData and grants it.
+ * array into GiftData and grants it. Two rows under the buttons fire no call: they choose the
+ * mission and the world that the rank, friends and score buttons ask for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,17 @@
 
 public class DebugWSComponent: MonoBehaviour
 {
+	// Lowest mission or world that can be selected, and the one both start with.
+	private const int FIRST_ID = 1;
+	// How far the outer selector buttons jump; the inner ones move by one.
+	private const int BIG_STEP = 10;
+	// Width in pixels of each selector button.
+	private const int STEP_WIDTH = 34;
+
 	private bool m_bEnabled = true;
+	// Targets of the mission and world requests. They are kept while the panel is collapsed.
+	private int m_iMission = FIRST_ID;
+	private int m_iWorld = FIRST_ID;
 	// Use this for initialization
 	void Start () {
 	
@@ -45,17 +56,17 @@
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "RESTART")  )
 				GameManager.GetInstance().Restart();
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "LoadMissionRank")  )
-				GameDataStorageManager.GetInstance().LoadMissionRank(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), 1);
+				GameDataStorageManager.GetInstance().LoadMissionRank(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), m_iMission);
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "LoadStageFriends")  )
-				GameDataStorageManager.GetInstance().LoadWorldFriends(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), 1);
+				GameDataStorageManager.GetInstance().LoadWorldFriends(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), m_iWorld);
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "LoadMissionFriends")  )
-				GameDataStorageManager.GetInstance().LoadMissionFriends(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), 1, -1);
+				GameDataStorageManager.GetInstance().LoadMissionFriends(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), m_iMission, -1);
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "Load Player Data")  )
 				GameDataStorageManager.GetInstance().LoadPlayerData(new GameDataStorageManager.PlayerDataRequestResponse(PlayerDataRequestResponse), new int[] {26, 14, 15, 17} );
 			// Sends a random score; Unity's integer Random.Range excludes its upper bound, so
 			// values run from 100 to 599.
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "UpdateScore")  )
-				GameWebService.GetInstance().CallProcessMissionRankUpdate(1, Random.Range(100, 600), null);
+				GameWebService.GetInstance().CallProcessMissionRankUpdate(m_iMission, Random.Range(100, 600), null);
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "SyncPendingActions")  )
 				PlayerDataManager.GetInstance().GetDataSyncManager().SyncPendingActions();
 			if ( GUI.Button(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "Test")  )
@@ -75,6 +86,10 @@
 				string md5 = GameDataStorageManager.GetInstance().GenerateHash(model.ToDictonary());
 				Debug.Log(md5);
 			}
+			// The selectors come last so that the buttons above keep their rows. A click here
+			// counts from the next request on.
+			m_iMission = DrawIdSelector(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "Mission", m_iMission);
+			m_iWorld = DrawIdSelector(new Rect(iX, (nIndex++)*iFormer+iSeparation, iWidth, iHeight), "World", m_iWorld);
 		}
 	}
 	/// <summary>
@@ -87,6 +102,42 @@
 		{
 			Debug.Log("name:L " + player.Name + " Score: " + player.GetScore()  + " Mission:" + player.GetCurrentMission() + " World:" + player.GetCurrentWorld()) ;
 		}
+	}
+	/// <summary>
+	/// Draws one selector row inside rRow, with the current value between two minus and two plus
+	/// buttons, and returns the value after any click. The result never drops below FIRST_ID.
+	/// There is no upper limit, because the panel does not know how many missions or worlds exist.
+	/// </summary>
+	private int DrawIdSelector(Rect rRow, string sLabel, int iValue)
+	{
+		float fValueX = rRow.x + STEP_WIDTH*2;
+		float fValueWidth = rRow.width - STEP_WIDTH*4;
+		float fPlusX = fValueX + fValueWidth;
+
+		// GUI.enabled is shared by everything drawn later, so it is restored right after the
+		// minus buttons.
+		bool bFormerEnabled = GUI.enabled;
+		GUI.enabled = bFormerEnabled && iValue > FIRST_ID;
+		int iChange = DrawStepButton(rRow.x, rRow, -BIG_STEP);
+		iChange += DrawStepButton(rRow.x + STEP_WIDTH, rRow, -1);
+		GUI.enabled = bFormerEnabled;
+
+		GUI.Box(new Rect(fValueX, rRow.y, fValueWidth, rRow.height), sLabel + " " + iValue);
+
+		iChange += DrawStepButton(fPlusX, rRow, 1);
+		iChange += DrawStepButton(fPlusX + STEP_WIDTH, rRow, BIG_STEP);
+		return Mathf.Max(FIRST_ID, iValue + iChange);
+	}
+	/// <summary>
+	/// Draws a button captioned with the signed step at fX in the given row. Returns the step
+	/// when it is clicked and 0 otherwise.
+	/// </summary>
+	private int DrawStepButton(float fX, Rect rRow, int iStep)
+	{
+		string sCaption = (iStep > 0 ? "+" : "") + iStep;
+		if ( GUI.Button(new Rect(fX, rRow.y, STEP_WIDTH, rRow.height), sCaption)  )
+			return iStep;
+		return 0;
 	}
 	/// <summary>
 	/// Expects JSON with a result array of hashtables. Empty input and unparsable JSON are only
